A CSV row is written in whatever order the entry's own keys come out, with no regard to the header. If an entry lists its fields differently or leaves one out, values land under the wrong column and nothing signals it. Callers should be able to ask, per export, for rows that follow the header's columns: a missing field gives an empty cell, and a field without a column goes after the last one. This must also work when continuing an existing file, where the caller supplies the header, which later split files then carry too. Exports that don't ask for it stay unchanged.

The loop in AddEntry walks p_dict_of_mail.Keys and turns each key into a cell. Nothing in it consults the header, so the position of a value depends only on how the entry dictionary enumerates. The comment above the loop admits as much: the cells line up only when both dictionaries enumerate in the same order. The program hands AddCSVHeader a properties dictionary and hands AddEntry a separate table dictionary, so that agreement is an assumption between two pieces of calling code, not something this class ensures.

Take a header with the keys Name, Date and Size, and an entry filled as Size = 12, then Name = a. Today the cells come out as 12, then a. So 12 sits under Name, a sits under Date, and Size has nothing. The row is written as usual, which is what makes this unpleasant: the file looks fine until somebody reads a column. With header order requested, the same entry gives a, an empty cell, then 12, and each value is where its heading says.

The information needed is already at hand. AddCSVHeader keeps the dictionary it receives in m_list_of_header_data so that a split can repeat the header. Its keys are the natural thing to match entry keys against. Because the header and the ordered rows then come from the same dictionary, they agree with each other whatever order that dictionary enumerates in. Sorting both sides by key would also make them agree, but it would rearrange the columns people see, so I rule that out.

I don't want to turn this on for everyone. The keys of the header dictionary and of the entries probably match in most callers, but that still has to be checked, and where they differ, rows that are correct today by position would suddenly shift. So it becomes a boolean on CSVExportParams, bMatchHeaderOrder, which starts as false and is copied in the constructor next to the file name. With it off, the loop still runs over p_dict_of_mail.Keys, and every lookup succeeds because the keys come from that same dictionary.

With it on, the key sequence is the header's keys followed by those entry keys the header does not contain. A header key that the entry lacks makes TryGetValue return false, and I then set the value to an empty string. That step matters: a failed TryGetValue leaves null in strEntryValue, and the Trim right after it would throw, costing the whole row. A key that is present with a null value is a different case. TryGetValue returns true for it, so it still reaches Trim and fails as it does now. I leave that alone, since nobody asking for column order is asking for a new meaning of null.

Entry keys without a column need a decision. Dropping them would lose data silently, and refusing the row would lose even more. Putting them after the header's columns keeps every known column in place and still keeps the extra value in the file. For a header of Name and Date and an entry of Note = x, Name = a, the present order gives x, then a, which puts the note under Name. The new order gives a, an empty cell, then x.

Continuing an existing file is the awkward case. The constructor starts m_list_of_header_data as an empty dictionary, and the parameterless appendCSVFile takes no header. With the option on and nothing stored, every entry key counts as one without a column, so the row falls back to the entry's own order. That is harmless, but it would make the option useless exactly where a second run adds to a first run's file.

So I add an overload of appendCSVFile that takes the header dictionary, stores it and then calls the existing method. It writes no header line itself, since the file should already have one. Reading the columns back from the file's first line would be the other route, but that line holds display text, while the entries are matched by key, and it would need a CSV parser. The caller therefore has to pass the same columns in the same order as the file has, and the comment on the overload says so.

One consequence is worth stating. Because a split writes the stored header into the next file, a caller who uses the overload also gets that header in later split files. This follows from sharing one field and is what such a caller would want. The existing parameterless call stores nothing, so it behaves as before. I also extend the comment where AddCSVHeader stores the dictionary, since the field now serves a second purpose.

Tests should pin the shuffled entry with the option on and off, the missing field as an empty cell, the extra field after the last column, and a null value still making AddEntry return false. Two more should cover appending: one with the header supplied, where rows follow it and no second header line appears, and one without it, where the entry's order is kept.

@@ -28,10 +28,19 @@
         public string sDestinationPath;
         public string sFileName;
 
+        /// <summary>
+        /// When true, AddEntry writes the cells in the column order of the header, matched by
+        /// dictionary key. A column missing from the entry gives an empty cell, and entry keys
+        /// without a column follow after the last one. When false, the cells keep the order of
+        /// the entry dictionary.
+        /// </summary>
+        public bool bMatchHeaderOrder;
+
         public CSVExportParams()
         {
             sDestinationPath = string.Empty;
             sFileName = string.Empty;
+            bMatchHeaderOrder = false;
         }
     }
 
@@ -68,6 +77,9 @@
 
         //dictionary for header data coln_name and coln data
         Dictionary<string, string> m_list_of_header_data;
+
+        //Flag to write the entry cells in the column order of the header
+        private bool m_bMatchHeaderOrder = false;
 
         //logging
         public static ExceptionLogger m_objLogFile = new ExceptionLogger("CSVExport");
@@ -84,6 +96,7 @@
             m_list_of_header_data = new Dictionary<string, string>();
             m_DestinationFolderPath = p_Parmas.sDestinationPath;
             m_DestinationFilePath = p_Parmas.sFileName;
+            m_bMatchHeaderOrder = p_Parmas.bMatchHeaderOrder;
             // Joined with a literal backslash, which getFileNameWithoutExtension also splits on.
             m_csvFilePath = m_DestinationFolderPath + "\\" + m_DestinationFilePath;
         }
@@ -154,6 +167,21 @@
             m_objLogFile.LogDebug(" Out appendCSVFile ");
         }
 
+        /// <summary>
+        /// Continues the existing file like appendCSVFile() and also remembers its header, so that
+        /// AddEntry can follow the column order and a later split can repeat the header. No header
+        /// line is written here.
+        /// </summary>
+        /// <param name="p_listCSVHeaderObject">
+        /// The columns that the existing file already has, in the same order. They are not checked
+        /// against the file.
+        /// </param>
+        public void appendCSVFile(Dictionary<string, string> p_listCSVHeaderObject)
+        {
+            m_list_of_header_data = p_listCSVHeaderObject;
+            appendCSVFile();
+        }
+
         //To Create and Add CSV Header
         public void AddCSVHeader(Dictionary<string, string> p_listCSVHeaderObject)
         {
@@ -164,7 +192,8 @@
                 createCSVFile();
 
                 // Stored so that split_csv_ifMaxSize_exceed can write the same header into each
-                // new file.
+                // new file, and so that AddEntry can follow its column order when
+                // m_bMatchHeaderOrder is set.
                 m_list_of_header_data = p_listCSVHeaderObject;
                 if (File.Exists(m_DestinationFilePath))
                 {
@@ -212,11 +241,24 @@
               
                 if (File.Exists(m_DestinationFilePath))
                 {
-                    // Cells follow the entry dictionary's enumeration order, so they line up with
-                    // the header columns only when both dictionaries enumerate in the same order.
-                    foreach (string strEntryKey in p_dict_of_mail.Keys)
-                    {
-                        p_dict_of_mail.TryGetValue(strEntryKey, out strEntryValue);
+                    // By default cells follow the entry dictionary's enumeration order, so they
+                    // line up with the header columns only when both dictionaries enumerate in the
+                    // same order.
+                    IEnumerable<string> entryKeys = p_dict_of_mail.Keys;
+                    if (m_bMatchHeaderOrder)
+                    {
+                        // Header columns come first, then the entry keys that have no column. With
+                        // no header stored this is again the order of the entry.
+                        entryKeys = m_list_of_header_data.Keys.Concat(
+                            p_dict_of_mail.Keys.Where(strKey => !m_list_of_header_data.ContainsKey(strKey)));
+                    }
+                    foreach (string strEntryKey in entryKeys)
+                    {
+                        // Only a header column can be missing from the entry; its cell stays empty.
+                        if (!p_dict_of_mail.TryGetValue(strEntryKey, out strEntryValue))
+                        {
+                            strEntryValue = string.Empty;
+                        }
                         // A null value throws here; the catch logs it and AddEntry returns false
                         // without writing a row.
                         strEntryValue = strEntryValue.Trim();
